OpenMedia and OpenMediaAsync each carry their own copy of the rule for what happens once a video path is resolved. The rule should live in one place, so the two cannot drift apart. Results for callers must stay exactly as they are.

The synchronous and asynchronous ways of opening a video differ in one respect only: how the path is obtained. One calls GetStaticAssetPath, the other awaits GetStaticAssetPathAsync with a token. After that, both run the same statements: return false for a null or empty mediaPath, set a local to MediaPathType.AbsolutePathOrURL, and return mediaPlayer.OpenMedia with that local, the path and autoPlay. Anyone who changes how a resolved path is opened has to remember to do it twice, and only the synchronous copy has a comment explaining the path type.

I move that tail into one private method, OpenResolvedMedia, which takes the player, the resolved path and autoPlay. The mediaPathType local is used once, so I pass the enum value directly and keep the comment beside it. I considered having the synchronous method block on the asynchronous one, but that would change which resource manager call it makes and could stall the calling thread. Sharing only the part after the lookup leaves each lookup as it is. I also leave the resMgr fallback to AppCore.Res in both methods, because it has to happen before the lookup.

Take an empty string coming back from the lookup: today both methods return false and never call the player, and with the shared method they still do. For a path such as "videos/a.mp4" with autoPlay false, both now call OpenMedia with AbsolutePathOrURL, that path and false, and return its result; the new lines make the same call with the same three arguments.

In the asynchronous case the player is still touched only after the await completes, and a cancelled or failed lookup still surfaces from the await itself, before the shared step is reached. A test should pin down both entry points with a null path, an empty path and a usable one, checking the returned value and that autoPlay reaches the player unchanged.

@@ -620,14 +620,21 @@
                 return false;
             }
             resMgr ??= AppCore.Res;
-            string mediaPath = resMgr.GetStaticAssetPath(abPath);
+            return OpenResolvedMedia(mediaPlayer, resMgr.GetStaticAssetPath(abPath), autoPlay);
+        }
+
+        /// <summary>
+        /// Shared last step of OpenMedia and OpenMediaAsync: a null or empty path gives false, any
+        /// other path is handed to the player.
+        /// </summary>
+        private static bool OpenResolvedMedia(MediaPlayer mediaPlayer, string mediaPath, bool autoPlay)
+        {
             if (string.IsNullOrEmpty(mediaPath))
             {
                 return false;
             }
             // The resolved path is opened as an absolute path or URL.
-            MediaPathType mediaPathType = MediaPathType.AbsolutePathOrURL;
-            return mediaPlayer.OpenMedia(mediaPathType, mediaPath, autoPlay);
+            return mediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, mediaPath, autoPlay);
         }
 
         /// <summary>
@@ -649,12 +656,7 @@
             }
             resMgr ??= AppCore.Res;
             string mediaPath = await resMgr.GetStaticAssetPathAsync(abPath, token);
-            if (string.IsNullOrEmpty(mediaPath))
-            {
-                return false;
-            }
-            MediaPathType mediaPathType = MediaPathType.AbsolutePathOrURL;
-            return mediaPlayer.OpenMedia(mediaPathType, mediaPath, autoPlay);
+            return OpenResolvedMedia(mediaPlayer, mediaPath, autoPlay);
         }
     }
 }
